A foil's level is stored exactly as it is given. A foil meant to sit on regular storey heights can therefore end up slightly off, with nothing to hold it there.

Make it possible to hold a foil's level to evenly spaced heights, counted from a chosen starting height. A level that is set, including the current one when the spacing is chosen, goes to the nearest such height. Unusable spacings or starting heights are rejected. The spacing can be turned off, and follows copies and saved data. Without a spacing, levels and stored data stay as they are today, and existing data still loads.

The class holds one number of its own, the level, and the setter of Level puts whatever it receives straight into the field. Nothing between the caller and the field knows that some heights make sense for a building and others are slips. If foils are meant to sit at regular heights, each caller has to do the arithmetic itself before assigning, and nothing in the object records which heights were intended.

That matters because the level is not just shown, it moves geometry. BFoil writes Level back into the z of its working plane point, and BFoilShell takes the difference between Level and an earlier origin to get a vertical shift. A value that is a few hundredths off becomes a foil that is a few hundredths off, so the object that hands out the level is the right place to keep it regular.

I want the rounding in the setter of Level and not in the dialog page. The page assigns its numeric value to Level and also fills its control from Level, so it benefits without being touched, and so does any other code that sets a level. Rounding in the page would leave the setter open to the same slips from everywhere else. Rounding in the getter would be worse: the field and the value read would differ, and the stored level would no longer be the one the user sees.

Storey heights rarely start at exactly zero, so a spacing alone is not enough. I keep two numbers, the step and the level the steps are counted from. They are readable as LevelStep and LevelStepBase but are set together through SetLevelStep. With two independent setters, each would have to round the current level, and changing one before the other could push the level to a height that belongs to neither the old grid nor the new one. One call with both values rounds once, against the final pair.

SetLevelStep also brings the current level into line at once, by assigning it to the property again. The alternative is to leave the level alone until the next assignment, but then the result depends on whether a caller sets the level before or after the step. With immediate rounding both orders end on an allowed height. The price is that choosing a step can move the foil, which is what someone asking for regular heights expects, and I say so in the method's summary.

Take a step of 3 counted from 0.25, and assign 6.1. Today the field becomes 6.1 and Level returns 6.1. With the step in place, 6.1 less 0.25 is 5.85, which is 1.95 steps; that rounds to 2, and the level becomes 6.25. Without a step the same assignment still gives 6.1, because RoundToStep returns its argument untouched when the step is zero.

Ties need a decision. Math.Round on its own sends halves to the even neighbour, so with a step of 0.5 from zero, 2.25 is 4.5 steps and would drop to 2.0, while 2.75 is 5.5 steps and would rise to 3.0. That looks arbitrary in a dialog. With MidpointRounding.AwayFromZero, 2.25 goes to 2.5 and 2.75 goes to 3.0. A level of -2.25 goes to -2.5, so heights below the starting level mirror those above it.

Zero is the natural value for no spacing: it is what the fields hold in a fresh object, and dividing by it is meaningless anyway. BFoil creates a new FoilProperties and assigns the plane's z, so it keeps getting exactly that z back. Calling SetLevelStep with zero turns the rounding off and leaves the current level where it is. I also reset the starting level to zero then, so that a leftover number without meaning does not linger and then vanish on saving.

A negative, infinite or NaN step cannot describe a spacing, and neither can an infinite or NaN starting level. SetLevelStep throws BaseArgumentException for each of these before it changes any field, so a rejected call leaves both the old spacing and the level intact. I do not extend such checks to Level itself. It accepts any double today, and refusing some of them would be a separate decision that existing callers have not asked for.

One numeric corner remains. A positive but absurdly small step can make the count of steps overflow to infinity, and multiplying back would then turn an ordinary level into an infinite one. RoundToStep returns the level unchanged in that case. Otherwise the result is ordinary double arithmetic, so a step such as 0.1 gives the nearest multiple as doubles compute it, not a perfect decimal. Tests on such steps should therefore compare with a tolerance.

Copying has to carry the spacing. The header says that the copy constructor, Clone and CopyValuesTo all end in CopyValues, and that method copies only the level at present. If it stayed so, a clone would have the right level but would quietly accept irregular ones afterwards. I add both new fields there and keep writing to the fields directly, so the destination's own spacing cannot round the incoming level. A destination that had a different spacing takes over the source's. Both comments that say only the level is copied have to change with it.

Saved data is the part to be careful with. GetObjectData writes the key "Level", and the serialization constructor reads it back by name. I write the two new keys only when a step is set, so an object without one stores exactly what it stores now. The base class writes its own fields into the same SerializationInfo, so it still has to be checked that it does not use either new name, though that is unlikely for names this specific.

On the reading side, asking SerializationInfo for a name that is absent throws, and all existing data lacks the new keys. Catching that exception would make the normal case of an old file run through an error path. Walking the entries and picking out the two names is quieter: if they are missing, the fields stay zero and every level is allowed. The level itself goes straight into the field as before, so loading never shifts a foil.

A test should pin down that a fresh object returns any assigned level unchanged, that 6.1 becomes 6.25 with the step and start above, and that choosing the spacing after the level gives the same result. It should cover the halves on both sides of zero, each rejected argument leaving the object as it was, and switching the rounding off. For persistence, it should check that a clone and a serialized round trip keep level, step and start, that data with only the level key loads without a spacing, and that an object without a step writes neither new key.

@@ -1,7 +1,8 @@
 /*
  * Holds a foil object's level on top of the shared base properties, and provides its dialog page,
  * cloning, copying and serialization. The copy constructor, Clone and CopyValuesTo all end in
- * CopyValues, which copies only the level; CopyValuesTo also copies objectName first.
+ * CopyValues, which copies the level and its step; CopyValuesTo also copies objectName first.
+ * The level can optionally be held to evenly spaced heights, see SetLevelStep.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,12 @@
 	{
     double level;
 
+    // Distance between two allowed levels. Zero means that every level is allowed.
+    double levelStep;
+
+    // The level from which the steps are counted. Zero while no step is set.
+    double levelStepBase;
+
     public FoilProperties()
       : base( typeof( BFoil ), 0 )
     {
@@ -34,25 +41,79 @@
     }
     
     /// <summary>
-    /// Reads the "Level" key written by GetObjectData after the base fields are restored.
+    /// Reads the "Level" key written by GetObjectData after the base fields are restored. The
+    /// "LevelStep" and "LevelStepBase" keys are present only if a step was set; without them
+    /// every level is allowed.
     /// </summary>
     protected FoilProperties( SerializationInfo info,
       StreamingContext context ) : base( info, context )
     {
       this.level = (double)(info.GetValue( "Level", typeof( double ) ));
+
+      // Asking for a missing key throws, so look through the entries for the optional ones.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "LevelStep")
+          this.levelStep = info.GetDouble( entry.Name );
+        else if (entry.Name == "LevelStepBase")
+          this.levelStepBase = info.GetDouble( entry.Name );
+      }
     }
 
     #region Properties
 
+    /// <summary>
+    /// The level of the foil. If a level step is set, an assigned value goes to the nearest
+    /// allowed level.
+    /// </summary>
     public double Level
     {
       get { return this.level; }
-      set { this.level = value; }
+      set { this.level = RoundToStep( value ); }
+    }
+
+    /// <summary>
+    /// Distance between two allowed levels, or zero if every level is allowed.
+    /// </summary>
+    public double LevelStep
+    {
+      get { return this.levelStep; }
+    }
+
+    /// <summary>
+    /// The level from which the steps are counted.
+    /// </summary>
+    public double LevelStepBase
+    {
+      get { return this.levelStepBase; }
     }
 
     #endregion
 
     #region Methods
+    #region Level Step
+
+    /// <summary>
+    /// Holds the level to multiples of 'step', counted from 'stepBase'. The current level moves to
+    /// the nearest allowed one at once. A step of zero allows every level again.
+    /// </summary>
+    public void SetLevelStep( double step, double stepBase )
+    {
+      if (double.IsNaN( step ) || double.IsInfinity( step ) || step < 0.0)
+        throw new BaseArgumentException( "Parameter 'step' must be zero or a positive finite number." );
+
+      if (double.IsNaN( stepBase ) || double.IsInfinity( stepBase ))
+        throw new BaseArgumentException( "Parameter 'stepBase' must be a finite number." );
+
+      this.levelStep = step;
+      this.levelStepBase = (step == 0.0) ? 0.0 : stepBase;
+
+      // Goes through the property, so that the current level is rounded as well.
+      this.Level = this.level;
+    }
+
+    #endregion
+
     #region Implementation of CyDialogData
 
     public override void CopyValuesTo( CyDialogData destination )
@@ -121,6 +182,13 @@
 
       // This key must match the one read in the serialization constructor.
       info.AddValue( "Level", this.level );
+
+      // Optional keys: an object without a step stores only its level.
+      if (this.levelStep != 0.0)
+      {
+        info.AddValue( "LevelStep", this.levelStep );
+        info.AddValue( "LevelStepBase", this.levelStepBase );
+      }
     }
 
     #endregion
@@ -134,8 +202,29 @@
 
     private void CopyValues(FoilProperties foilProps )
     {
-      // Only the level is copied here; objectName is handled separately in CopyValuesTo.
+      // Only the level and its step are copied here; objectName is handled separately in
+      // CopyValuesTo. The fields are set directly, so the level is not rounded again.
       foilProps.level = this.level;
+      foilProps.levelStep = this.levelStep;
+      foilProps.levelStepBase = this.levelStepBase;
+    }
+
+    /// <summary>
+    /// Returns the allowed level nearest to the given one. Halves are rounded away from the base.
+    /// </summary>
+    private double RoundToStep( double value )
+    {
+      if (this.levelStep == 0.0)
+        return value;
+
+      double steps = Math.Round( (value - this.levelStepBase) / this.levelStep,
+        MidpointRounding.AwayFromZero );
+
+      // A tiny step can make the count overflow; keep the level as it is then.
+      if (double.IsInfinity( steps ))
+        return value;
+
+      return this.levelStepBase + steps * this.levelStep;
     }
     #endregion
 
